The review comment model keeps a like-ordered and a latest-ordered list that are meant to agree, but says nothing when they do not. A delete whose id matches no comment, a like on a comment already liked, a comment repeated within one list, or two copies with different like counts all pass silently, so a wrong count or a comment that will not go away is hard to trace. Please have the model report these cases in diagnostic output, along with what each load and delete did. The lists, counts and flags must come out exactly as today.

The job of this class is to hold the same comments in two orders and keep them in step, and it has several ways to fall out of step without a sign. Remove looks for an id in each list and skips the removal when the index is negative. LikeIt looks up the counterpart of a comment in the other list and skips the update when there is none. Both are reasonable, but whoever investigates an odd screen cannot tell which path ran.

Loading has a quieter weakness. Initialize puts the best comments at the head of each list and appends the ordinary ones without checking for overlap. Suppose the best comments hold id 1 and the latest ones hold ids 2 and 1. The latest list then reads 1, 2, 1. Remove(1) uses FindIndex, which stops at the first match, so 2 and 1 remain and the deleted comment is still there. Whether the server ever sends such an overlap still has to be checked, which is a good reason to report it rather than assume either way.

I could drop duplicates on load or remove every match, but that changes what the lists contain, and the request is for diagnostics only. So the repeat check runs after both lists are built, reads them, and writes one warning per extra entry with the list name and id. For the example above that is a single warning, for comment 1 in the latest list, and the contents stay 1, 2, 1. One information line before it gives the sizes of the three arrays that came in, so a warning can be read against the load it belongs to.

For output I choose System.Diagnostics.Trace. It belongs to the standard library and needs only one using directive, and it ties the model to no particular logging front end. The calls are conditional on the TRACE symbol, so a build without it emits nothing. The repeat check does real work of its own, building a set of ids, so I make that method conditional on the same symbol; otherwise the walk would still happen with nobody to read the result. Whether the game attaches a trace listener is something to confirm, since the text only goes where a listener sends it.

Severity in Remove needs some thought. An id in neither list means the request had no effect, which deserves a warning. An id in just one list is less suspicious, because the two arrays arrive separately and probably need not hold the same comments. That case gets an information line saying where the id was found and how many comments remain. With like ids 1 and 42 and latest ids 42 and 3, Remove(42) leaves one comment in each list, as it does now, and the new line reports found in both with counts 1 and 1. Remove(99) on the same lists changes nothing, as it does now, but produces the warning. The like lookup's outcome has to be saved before the index variable is reused for the latest list.

LikeIt increments the count whatever the state of is_liked. A second call on a comment with count 8 gives 9, silently. I keep that arithmetic and warn before the increment, giving the id and the count as it stood, so a doubled call can be recognised from the output.

The lookup in the other list has a trap for diagnostics. The result of Find is assigned back to the comment parameter, so on a miss the parameter is null, and a message reading its msg_id there would throw where today the method returns normally. I therefore keep the shown comment in its own local, and both the predicate and the messages use that. A miss is an information line, for the same reason as a one-sided delete.

When a counterpart does exist, the two copies can still disagree. With a shown count of 7 and 5 in the other list, the present lines give 8 and 6, and switching the order would show a different number for the same comment. The new lines leave 8 and 6 in place and warn with both numbers. Equal counts stay quiet, so an ordinary like adds no noise.

A test should attach a listener and pin both sides: the messages for a repeated id, an unknown delete, a repeated like, a missing counterpart and differing counts, and the unchanged list contents and counts in each case. The missing counterpart matters most, since that is where a careless message would turn a harmless miss into an exception. A plain load without overlap and a like with matching counts should produce no warnings.

@@ -2,9 +2,11 @@
  * Keeps the review comments in two orders, by likes and by latest, each starting with the best
  * comments. It also holds the devil, rankings, tutorial data and launch flags that Scene copies
  * in. Comments returns the list for the current Sort, and Remove and LikeIt keep both lists in
- * step after a delete or a like.
+ * step after a delete or a like. Loads and deletes, and any sign that the lists disagree, are
+ * written to System.Diagnostics.Trace.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Peltevex.Game.MainMenu;
 using Peltevex.Http.Devil;
 using Peltevex.Http.Tutorial;
@@ -32,6 +34,7 @@
         /// <summary>
         /// Best comments are flagged and placed first in both lists as the same objects; for best
         /// [A], likes [B, C] and latest [C, B], the lists become [A, B, C] and [A, C, B].
+        /// An id that stands more than once in one list is kept as it is and traced as a warning.
         /// </summary>
         public void Initialize(SCComment[] bestComments, SCComment[] likeComments, SCComment[] latestComments) {
             foreach(var c in bestComments) {
@@ -43,6 +46,23 @@
             this.latestComments.Clear();
             this.latestComments.AddRange(bestComments);
             this.latestComments.AddRange(latestComments);
+            Trace.TraceInformation("DevilReview load: best={0} like={1} latest={2}",
+                bestComments.Length, likeComments.Length, latestComments.Length);
+            TraceRepeats("like", this.likeComments);
+            TraceRepeats("latest", this.latestComments);
+        }
+
+        // Remove and LikeIt look up only the first match for an id, so a repeated id would leave
+        // the later entry behind.
+        [Conditional("TRACE")]
+        private static void TraceRepeats(string listName, List<SCComment> list) {
+            var seen = new HashSet<long>();
+            foreach(var c in list) {
+                if (!seen.Add(c.msg_id)) {
+                    Trace.TraceWarning("DevilReview load: comment {0} is repeated in the {1} list",
+                        c.msg_id, listName);
+                }
+            }
         }
 
         public void Remove(long id) {
@@ -52,13 +72,25 @@
             if (index >= 0) {
                 likeComments.RemoveAt(index);
             }
+            var wasInLike = index >= 0;
             index = latestComments.FindIndex((SCComment t) => { return t.msg_id == id; });
             if (index >= 0) {
                 latestComments.RemoveAt(index);
             }
+            var wasInLatest = index >= 0;
+            if (!wasInLike && !wasInLatest) {
+                Trace.TraceWarning("DevilReview remove: comment {0} is in neither list", id);
+            } else {
+                Trace.TraceInformation("DevilReview remove: comment {0} found in like={1} latest={2}, left like={3} latest={4}",
+                    id, wasInLike, wasInLatest, likeComments.Count, latestComments.Count);
+            }
         }
 
         public void LikeIt(SCComment comment) {
+            if (comment.is_liked) {
+                Trace.TraceWarning("DevilReview like: comment {0} is already liked, count {1} goes up again",
+                    comment.msg_id, comment.like);
+            }
             comment.like++;
             comment.is_liked = true;
             // A best comment is the same object in both lists, so one update covers it; any other
@@ -70,10 +102,20 @@
                 } else{
                     list = latestComments;
                 }
-                comment = list.Find((SCComment t) => { return t.msg_id == comment.msg_id; });
+                var otherName = Sort == SortType.Latest ? "like" : "latest";
+                var shown = comment;
+                comment = list.Find((SCComment t) => { return t.msg_id == shown.msg_id; });
                 if (comment != null) {
                     comment.like++;
                     comment.is_liked = true;
+                    if (comment.like != shown.like) {
+                        Trace.TraceWarning("DevilReview like: comment {0} has count {1} as shown but {2} in the {3} list",
+                            shown.msg_id, shown.like, comment.like, otherName);
+                    }
+                } else {
+                    // comment is null here, so the id comes from the shown one.
+                    Trace.TraceInformation("DevilReview like: comment {0} is not in the {1} list",
+                        shown.msg_id, otherName);
                 }
             }
         }
